The flickering lamp in the zoomed hallway exit view does not look like a failing lamp. It goes out as often and for as long as it stays lit, so the view can sit dark for well over a second. It also never shows the quick stutter of a bad bulb.

Picking up the doll leg has a second problem. It always snaps back to the lit image and fades from the lit leg picture, even when the lamp was out at that moment, so the lamp visibly pops on.

Wanted:
- Short blackouts between longer lit spans.
- Occasional bursts of rapid flicker.
- A lamp state that carries over unchanged when the leg appears or is picked up.

Today the view keeps a single countdown, `m_light_timer`. When it reaches zero, `Update` draws a new delay with `m_game.GetRandom(m_light_timeout_min, m_light_timeout_max)`, which is 100 and 1500 ms. It then flips the scene within its pair: 0 and 1, or 2 and 3. The same range serves both directions of the flip. A lit span and a dark span are statistically identical, so the lamp is dark about half the time, and a single blackout can last close to 1.5 seconds. A lamp on a bad contact is mostly lit and cuts out briefly, sometimes several times in quick succession. The present model cannot produce either of those.

The cause is that the code has no notion of whether the lamp is on or off. It only knows the current scene index and hard-codes the two pairs in a switch on `m_current_scene`. Because of that, "lit" and "dark" cannot get their own timings. For the same reason, the pickup path cannot keep the lamp state. It writes `ChangeScene(0)` and `FadeFromScene(2)` as fixed numbers.

That pickup path is the second weakness. The player may take the leg while scene 3, the unlit leg image, is showing. The code then switches to scene 0, which is lit, and fades from scene 2, the lit leg image. The frame that was on screen is never faded from. The lamp jumps from dark to lit in the same instant the leg disappears. `HandleDollLeg` has the same flaw in a smaller way: it always forces scene 2, whatever the lamp was doing.

I want to replace the index juggling with two pieces of state: whether the lamp is lit and whether the leg is visible. The scene index then follows from them. The leg picks the pair, 0 or 2, and an unlit lamp adds one. A small helper computes that index. Every place that currently hard-codes a scene number asks the helper instead. `HandleDollLeg` sets the leg flag and shows the matching scene. The pickup case remembers `m_current_scene` before clearing the flag, shows the plain scene for the same lamp state, and fades from the remembered scene. `Update` keeps its countdown but hands the expiry to a toggle routine instead of the switch.

I considered keeping the switch and picking the delay from the new index. That would work for the basic split between lit and dark timings. It would still leave the pickup path guessing at numbers, and it would spread the meaning of "odd index means dark" across three places. A lamp flag plus a leg flag states the model once. It also makes the flicker independent of whatever `m_current_scene` happens to hold, which is sturdier if the base `View` ever changes the scene on its own.

For timing, lit spans keep the existing 100 to 1500 ms range, so the comments on those two fields still hold. Dark spans get their own, much shorter range of 40 to 250 ms. Bursts use a third range of 30 to 90 ms for both their lit and dark spans. Each time the lamp comes back on outside a burst, it rolls `GetRandom(0, 100)` against a 25 percent chance. On a hit, it starts a burst of `GetRandom(2, 6)` short lit spans. I cast that result to `int`. The existing code assigns `GetRandom` straight to a float, so its return type is probably int, and the cast keeps the code valid either way.

Inside a burst, every lit span decrements the counter, and every dark span stays short while the counter is above zero. The dark span after the last short lit span uses the normal dark range. The burst therefore ends with a slightly longer cutout before the lamp settles, which reads well. A new burst can only start when the counter is zero, so bursts never nest.

Whether the upper bound of `GetRandom` is inclusive probably needs checking in the game class. It does not change correctness here: a 25 or 26 percent chance and bursts of up to five or six flickers look the same. The minimum of two flickers per burst relies on `GetRandom` never returning less than its first argument, which is probably so given how the present code uses it.

Take an example with the plain pair showing. Under the present lines, a random draw of 1200 ms after the lamp goes out keeps scene 1, the unlit lamp, on screen for 1.2 seconds. Under the new lines, the same moment draws from 40 to 250 ms, so the blackout is at most a quarter second. The lit span that follows is again 100 to 1500 ms, or with a one-in-four chance a run of 30 to 90 ms stutters.

A second example is the pickup while scene 3 shows. Today it goes to scene 0 and fades from scene 2. With the change, the remembered scene is 3 and the lamp is unlit, so the helper returns 1. The view shows scene 1 and fades from scene 3: the leg dissolves and the lamp stays dark until its timer runs out.

The saved state is untouched. Setup still reads `Floor1.Hallway.FrontView_1_2.DollLeg` and only the exact "1" shows the leg. Pickup still writes "0". The trigger at index 0 is still enabled and disabled in the same places. Bedroom_1_1 writes "1" to that state, and FrontView_1 opens this view through a fade trigger. Neither depends on scene numbers or timings, so nothing outside the file needs to change.

The constructor still starts the countdown at `m_light_timeout_min`. The new lamp flag starts lit, matching scene 0 as the first scene loaded, so the lamp still first goes out after 100 ms. The constructor comment gets a slight rewording to say that. The file header describes the flicker as swapping within the pair at random intervals, and the comment in `Update` describes a single delay range. Both become false and need rewriting to describe lit spans, short blackouts and bursts.

A test, or a scripted check with a fixed random source, should pin down three things. The scene index always matches the two flags for all four combinations. A pickup while unlit lands on scene 1 and fades from scene 3. Over many toggles, dark spans never exceed the dark or burst maximum and burst counts stay within their bounds. It is also worth confirming that the leg never flickers in or out. Only the pickup path clears the leg flag, and only Setup through `HandleDollLeg` sets it, so the toggle routine cannot change which pair is shown.

@@ -1,9 +1,12 @@
 /*
  * Shows the zoomed exit view with a flickering lamp and, while the doll leg lies there, lets the
  * player pick up the left doll leg. The four scenes come in two pairs, plain (0, 1) and with the
- * leg (2, 3); Update swaps within the current pair at random intervals, so the flicker never
- * changes whether the leg is shown. Setup reads the saved state to decide whether the pick-up
- * trigger is live, and HandleEvent clears that state once the leg is taken.
+ * leg (2, 3), the second of each pair showing the lamp out. The lamp and the leg are tracked
+ * separately and the scene follows from both, so the flicker never changes whether the leg is
+ * shown and picking up the leg never changes whether the lamp is lit. The lamp stays lit for
+ * long spans, goes out briefly, and now and then stutters in a burst of rapid flickers.
+ * Setup reads the saved state to decide whether the pick-up trigger is live, and HandleEvent
+ * clears that state once the leg is taken.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -19,11 +22,25 @@
     class FrontView_1_2 : View
     {
         /// <summary>
-        /// Milliseconds left until the next image swap; counts down in Update.
+        /// Milliseconds left until the lamp next goes out or comes back on; counts down in Update.
         /// </summary>
         private float m_light_timer;
-        private int m_light_timeout_min = 100;  // lower means more flickering
-        private int m_light_timeout_max = 1500; // lower means more flickering
+        private int m_light_timeout_min = 100;  // lit span; lower means more flickering
+        private int m_light_timeout_max = 1500; // lit span; lower means more flickering
+        private int m_dark_timeout_min = 40;    // blackout span; higher means longer blackouts
+        private int m_dark_timeout_max = 250;   // blackout span; higher means longer blackouts
+        private int m_burst_timeout_min = 30;   // lit and dark spans inside a burst
+        private int m_burst_timeout_max = 90;   // lit and dark spans inside a burst
+        private int m_burst_chance = 25;        // percent chance that a lit span starts a burst
+        private int m_burst_flickers_min = 2;   // short lit spans per burst
+        private int m_burst_flickers_max = 6;   // short lit spans per burst
+
+        private bool m_lamp_lit = true;
+        private bool m_leg_visible = false;
+        /// <summary>
+        /// Short lit spans left in the current burst; 0 when no burst is running.
+        /// </summary>
+        private int m_burst_left = 0;
 
         //---------------------------------------------------------------------------------------
         //
@@ -38,7 +55,7 @@
             m_scenes.Add(new Scene(m_room.m_CL.LoadTexture(m_room.m_content_path + "exit_view_dollleg")));
             m_scenes.Add(new Scene(m_room.m_CL.LoadTexture(m_room.m_content_path + "exit_view_dollleg2")));
 
-            // The first swap comes after the minimum delay of 100 ms.
+            // The lamp starts lit with scene 0 and first goes out after the minimum delay of 100 ms.
             m_light_timer = m_light_timeout_min;
             
             m_enable_navigator = false;
@@ -68,9 +85,10 @@
         protected void HandleDollLeg()
         {
             m_triggers[0].m_enabled = true;
-            // Scene 2 is the first of the leg pair, so from here the flicker alternates between 2
-            // and 3.
-            ChangeScene(2);
+            // Moves to the leg pair, 2 and 3, keeping the lamp as it is; from here the flicker
+            // alternates within that pair.
+            m_leg_visible = true;
+            ChangeScene(GetLampScene());
         }
         //---------------------------------------------------------------------------------------
         //
@@ -90,10 +108,13 @@
                     // Storing "0" keeps the leg from coming back the next time Setup runs.
                     m_game.m_game_data.SetState("Floor1.Hallway.FrontView_1_2.DollLeg", "0");
                     m_triggers[0].m_enabled = false;
-                    ChangeScene(0);
-                    // Switches to plain scene 0 and fades out from the leg image instead of
-                    // cutting to it.
-                    FadeFromScene(2);
+                    // Switches to the plain scene with the lamp as it is and fades out from the
+                    // leg image that was on screen instead of cutting to it, so the lamp does
+                    // not pop on or off at the moment of pickup.
+                    int leg_scene = m_current_scene;
+                    m_leg_visible = false;
+                    ChangeScene(GetLampScene());
+                    FadeFromScene(leg_scene);
                     m_game.onCursorOut();
                     break;
             }
@@ -109,28 +130,50 @@
             base.Update(elapsed);
 
             m_light_timer -= (float)elapsed.TotalMilliseconds;
-            if (m_light_timer <= 0)
+            if (m_light_timer <= 0) ToggleLamp();
+        }
+        //---------------------------------------------------------------------------------------
+        // Scene for the current lamp and leg state: the leg picks the pair (0 or 2) and an unlit
+        // lamp takes the second scene of that pair.
+        //---------------------------------------------------------------------------------------
+        protected int GetLampScene()
+        {
+            int scene = m_leg_visible ? 2 : 0;
+            if (!m_lamp_lit) scene += 1;
+            return scene;
+        }
+        //---------------------------------------------------------------------------------------
+        // Switches the lamp on or off and draws how long it stays that way. Lit spans last 100 to
+        // 1500 ms, blackouts 40 to 250 ms; a burst replaces both with 30 to 90 ms spans.
+        //---------------------------------------------------------------------------------------
+        protected void ToggleLamp()
+        {
+            m_lamp_lit = !m_lamp_lit;
+            ChangeScene(GetLampScene());
+
+            if (!m_lamp_lit)
             {
-                // Each new delay is drawn by GetRandom from the 100 and 1500 ms bounds, so lower
-                // bounds give faster flicker.
+                // Blackouts inside a burst are as short as the lit spans around them.
+                if (m_burst_left > 0)
+                    m_light_timer = m_game.GetRandom(m_burst_timeout_min, m_burst_timeout_max);
+                else
+                    m_light_timer = m_game.GetRandom(m_dark_timeout_min, m_dark_timeout_max);
+                return;
+            }
+
+            if (m_burst_left == 0 && m_game.GetRandom(0, 100) < m_burst_chance)
+            {
+                m_burst_left = (int)m_game.GetRandom(m_burst_flickers_min, m_burst_flickers_max);
+            }
+
+            if (m_burst_left > 0)
+            {
+                m_burst_left--;
+                m_light_timer = m_game.GetRandom(m_burst_timeout_min, m_burst_timeout_max);
+            }
+            else
+            {
                 m_light_timer = m_game.GetRandom(m_light_timeout_min, m_light_timeout_max);
-
-                switch (m_current_scene)
-                {
-                    case 0:
-                        ChangeScene(1);
-                        break;
-                    case 1:
-                        ChangeScene(0);
-                        break;
-                    case 2:
-                        ChangeScene(3);
-                        break;
-                    case 3:
-                        ChangeScene(2);
-                        break;
-
-                }
             }
         }
     }
